The help window loads one of the board's help pages into a read-only text box, and that is all a user can do with it. The pages cover the EEPROM, temperature sensor, ADC, DAC and I/O expander, and they are long. There is no way to jump to a register name or a term, so users have to scroll and scan by eye. The help window should offer a simple find-next search over the page it is showing. The search should ignore case, wrap back to the top, and say when nothing matches. Switching to another page should start the search afresh.

Today the form is a single rich text box anchored to all four edges. It sits at the origin and nearly fills the 538 by 369 client area, at 536 by 367. update_help_display clears it and then loads one of five .rtf files from the program's folder, according to the index. The box is read-only, and there is nothing else on the form. So the only way to find anything in a page is to scroll. The pages are loaded as RTF documents describing whole devices, so that gets tedious quickly.

RichTextBox already provides what is needed for the search itself. Find(string, int, RichTextBoxFinds) searches from a start position, selects the match and returns its index, or -1 if there is none. RichTextBoxFinds.None means the search ignores case, which suits users typing a register name in any case. So the feature is mostly a small bit of UI plus some state. I need a text box for the search term, a "Find Next" button, a short status label, and an integer that remembers where the next search should start.

I considered a modal find dialog, like a word processor's. But this is a small tool window, and other code changes its page asynchronously whenever the tab changes. A dialog would either block that or go stale. A strip along the top of the same window is simpler and always in sync with the page underneath it. I also considered a plain IndexOf over richTextBox_Help.Text followed by Select. Find already does both steps, and it works in the control's own character positions, so I will use it.

The layout changes are these. The rich text box moves down to y = 28 and its height drops from 367 to 339, so its bottom edge stays at 367 as before. It keeps all four anchors, so resizing still behaves the same. The find box runs from x = 3 with a width of 330 and is anchored left and right, so it stretches with the window. The button sits at x = 339 with width 75, and the label at x = 420 with width 115. Both are anchored to the top right, so they follow the right edge.

One detail matters a lot here. RichTextBox hides its selection when it does not have focus, and while the user searches, focus stays in the find box. Without setting HideSelection to false on richTextBox_Help, the match would be selected but invisible. So that property changes too.

Tab order stays as it is: the rich text box keeps TabIndex 1. The new controls get 2, 3 and 4, so the page is still what has focus when the window opens.

The search routine reads the term and clears the status text, and does nothing if the term is empty. If m_find_start is beyond the current TextLength, it resets it to 0. That could happen if the page text got shorter since the last search. Find throws when the start is past the end of the text, so this guard is not optional. It then searches from m_find_start. If that fails and the search did not start at 0, it searches again from 0 and, on success, shows "Search wrapped". If both fail, it shows "Not found" and resets the start to 0. On success it sets m_find_start to the match index plus the term length and calls ScrollToCaret, so the match comes into view. Find has already made the selection.

A worked example helps. Say the page text contains "address" only at positions 10 and 200, and the user searches for "ADDRESS". The first press starts at 0, finds position 10, selects it and sets m_find_start to 17. The second press searches from 17, finds 200 and sets m_find_start to 207. The third press finds nothing from 207, wraps, finds 10 and shows "Search wrapped". Under the present code none of this is possible; the user can only scroll.

Now suppose the term is "xyz" and it does not appear. The first search starts at 0 and returns -1. Because the start was already 0 there is no second pass, so the label reads "Not found" and m_find_start stays 0. A page whose file failed to load holds only the "Cannot find Help file" text, so it behaves like any other page in a search. A page left empty by an out-of-range index has TextLength 0, so a search from 0 simply reports "Not found".

The state has to be reset in two places. The first is when the text in the find box changes: a new term should start from the top, and any old status is no longer true. The TextChanged handler sets m_find_start to 0 and blanks the label. The second is when update_help_display loads a different page. The foreground branch already clears the rich text box before loading, so the reset goes right after richTextBox_Help.Clear(). A new page then starts its search at its top, not partway down at an offset that belonged to the previous page.

That reset runs only in the branch where InvokeRequired is false. Form1 posts the page change through BeginInvoke on the static delegate, and the background branch re-posts to the form's thread. So by the time the reset runs, it is on the UI thread, like the clicks and key presses that drive the search. No locking is needed on m_find_start.

Enter in the find box should act like the button. I handle KeyDown for Keys.Enter, call the search, and set SuppressKeyPress. That stops the beep a single-line TextBox makes on Enter. I prefer this to setting the form's AcceptButton, which would also catch Enter pressed while focus is in the rich text box. The header comment describes the window as only a read-only text box, so it has to mention the find bar now.

Nothing that callers rely on changes. m_thread_update_help_display and its assignment in the Load handler stay as they are. The meaning of the index, the file names, the error text and the FormClosed flag are also untouched. Constructing I2CHelp works as before. A test that gets the form through its m_help field, as the window tests do, could pin the new behaviour: load a known page, set the find text, click the button twice, and check SelectionStart. The test should cover the wrap message, and also "Not found" for a missing term and for an empty page. It should also check that changing the page index resets the search so the next find starts again from the top.

@@ -1,6 +1,7 @@
 /*
  * A resizable tool window that shows one of five help files, picked by index, in a read-only rich
- * text box. When the form loads it stores a delegate to update_help_display in a public static
+ * text box, with a find bar above it that searches the page on show, wrapping back to the top.
+ * When the form loads it stores a delegate to update_help_display in a public static
  * field, giving other code a way to choose a page from any thread. Calls from a non-UI thread are
  * re-posted to the form's thread before the text box is touched. Closing the window clears Form1's
  * help-visible flag.
@@ -17,6 +18,14 @@
     {
         private IContainer components;
         private RichTextBox richTextBox_Help;
+        private TextBox textBox_Find;
+        private Button button_FindNext;
+        private Label label_FindStatus;
+        /// <summary>
+        /// Character position the next search starts from; reset whenever the page or the search
+        /// text changes.
+        /// </summary>
+        private int m_find_start = 0;
         private string m_error_text = "\nCannot find Help file . . .";
         /// <summary>
         /// Stays null until the form's Load event has run, and each instance that loads replaces
@@ -49,6 +58,9 @@
                 // Clearing first means an index outside 0 to 4 leaves the box empty rather than
                 // showing the previous page.
                 richTextBox_Help.Clear();
+                // A new page starts its search from the top again.
+                m_find_start = 0;
+                label_FindStatus.Text = "";
                 try
                 {
                     switch (p_index)
@@ -85,6 +97,58 @@
 
         }
 
+        private void find_next()
+        {
+            string l_find_text = textBox_Find.Text;
+            label_FindStatus.Text = "";
+            if (l_find_text.Length == 0)
+            {
+                return;
+            }
+            if (m_find_start > richTextBox_Help.TextLength)
+            {
+                m_find_start = 0;
+            }
+            int l_found = richTextBox_Help.Find(l_find_text, m_find_start, RichTextBoxFinds.None);
+            if ((l_found < 0) && (m_find_start > 0))        // nothing further down, so wrap to the top of the page
+            {
+                l_found = richTextBox_Help.Find(l_find_text, 0, RichTextBoxFinds.None);
+                if (l_found >= 0)
+                {
+                    label_FindStatus.Text = "Search wrapped";
+                }
+            }
+            if (l_found < 0)
+            {
+                m_find_start = 0;
+                label_FindStatus.Text = "Not found";
+                return;
+            }
+            // Find has already selected the match; move past it so the next search finds the one after
+            m_find_start = l_found + l_find_text.Length;
+            richTextBox_Help.ScrollToCaret();
+        }
+
+        private void button_FindNext_Click(object sender, EventArgs e)
+        {
+            find_next();
+        }
+
+        private void textBox_Find_TextChanged(object sender, EventArgs e)
+        {
+            m_find_start = 0;                   // new search text starts from the top of the page
+            label_FindStatus.Text = "";
+        }
+
+        private void textBox_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;      // stops the beep a single-line text box gives for Enter
+                find_next();
+            }
+        }
+
         private void I2CHelp_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form1.m_help_is_visible = false;        // sets the flag tells the program if the Help file is visible
@@ -102,6 +166,9 @@
         private void InitializeComponent()
         {
             this.richTextBox_Help = new RichTextBox();
+            this.textBox_Find = new TextBox();
+            this.button_FindNext = new Button();
+            this.label_FindStatus = new Label();
             this.SuspendLayout();
             // 
             // richTextBox_Help
@@ -110,12 +177,44 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.richTextBox_Help.BackColor = Color.OldLace;
-            this.richTextBox_Help.Location = new Point(0, 0);
+            this.richTextBox_Help.HideSelection = false;     // keeps a found match visible while the find box has focus
+            this.richTextBox_Help.Location = new Point(0, 28);
             this.richTextBox_Help.Name = "richTextBox_Help";
             this.richTextBox_Help.ReadOnly = true;
-            this.richTextBox_Help.Size = new Size(536, 367);
+            this.richTextBox_Help.Size = new Size(536, 339);
             this.richTextBox_Help.TabIndex = 1;
             this.richTextBox_Help.Text = "";
+            // 
+            // textBox_Find
+            // 
+            this.textBox_Find.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textBox_Find.Location = new Point(3, 4);
+            this.textBox_Find.Name = "textBox_Find";
+            this.textBox_Find.Size = new Size(330, 20);
+            this.textBox_Find.TabIndex = 2;
+            this.textBox_Find.TextChanged += new EventHandler(this.textBox_Find_TextChanged);
+            this.textBox_Find.KeyDown += new KeyEventHandler(this.textBox_Find_KeyDown);
+            // 
+            // button_FindNext
+            // 
+            this.button_FindNext.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.button_FindNext.Location = new Point(339, 2);
+            this.button_FindNext.Name = "button_FindNext";
+            this.button_FindNext.Size = new Size(75, 23);
+            this.button_FindNext.TabIndex = 3;
+            this.button_FindNext.Text = "Find Next";
+            this.button_FindNext.UseVisualStyleBackColor = true;
+            this.button_FindNext.Click += new EventHandler(this.button_FindNext_Click);
+            // 
+            // label_FindStatus
+            // 
+            this.label_FindStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.label_FindStatus.Location = new Point(420, 7);
+            this.label_FindStatus.Name = "label_FindStatus";
+            this.label_FindStatus.Size = new Size(115, 13);
+            this.label_FindStatus.TabIndex = 4;
+            this.label_FindStatus.Text = "";
             // 
             // I2CHelp
             // 
@@ -123,6 +222,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(538, 369);
             this.Controls.Add(this.richTextBox_Help);
+            this.Controls.Add(this.textBox_Find);
+            this.Controls.Add(this.button_FindNext);
+            this.Controls.Add(this.label_FindStatus);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "I2CHelp";
             this.ShowIcon = false;
